The loop count, its slider and its text field do not reliably stay in step. The handlers write to each other's controls and re-run one another through the change events. The text is pushed in loops that only end once the field reads back exactly the formatted number, so a field that alters what it is given would hang the scene. At start a stored count outside the slider's range can stay stored and shown as is. An empty or non-numeric entry is left in the field after editing ends. All three should always show one valid count.

Today each handler does its own syncing. ChangedSldierValue casts the slider value to int, stores it in StaticVariableField_For_GazeTest.WORD_LOOPCOUNT and writes the "N0" text. ChangedTextValue parses the text, clamps it against minScale and maxScale, stores it and assigns setSlider.value. Both then run a while loop that reassigns setCountText.text until it reads back exactly WORD_LOOPCOUNT.ToString("N0"), logging "入った" each time round.

That loop is the sharpest problem. It ends only when the input field keeps the assigned string unchanged. If the field alters what it is given, the condition never becomes true. A TMP_InputField with a character limit probably truncates assigned text, so with a limit of 4 and a count of 1200 the field would hold "1,20" and the loop would spin forever on the main thread. A content type that rejects the comma would probably do the same. The loop exists to force the format, but it only works when forcing is unnecessary.

The second problem is re-entrancy. Assigning setSlider.value inside ChangedTextValue raises the slider's change event. If ChangedSldierValue is wired to it, as its name suggests it probably is, it runs in the middle of ChangedTextValue and writes the text again. Assigning setCountText.text raises the field's value-changed event, which is probably what calls InputText, so every programmatic write re-parses the text. This happens to settle today, but it is fragile and makes the order of writes hard to reason about.

Third, Start copies WORD_LOOPCOUNT into the slider and the text before it even reads the slider's range, and it never clamps. If the stored count is 25 and the slider runs from 1 to 10, the slider clamps itself to 10. Whether the count and text follow depends on whether the slider's value actually changed and fired its event. If the slider already sat at 10, nothing fires, so WORD_LOOPCOUNT stays 25 and the field shows "25" next to a slider at 10.

Fourth, when ChangedTextValue cannot parse the text, for example because the user cleared the field and left it, it only logs "Errrorrr". The field stays empty while the count and slider keep their old value.

I want one routine that owns every write. It clamps the count to minScale and maxScale, stores it, sets the slider and sets the text once in "N0" form, with a flag raised for the duration so that the events raised by its own writes are ignored. ChangedSldierValue, ChangedTextValue and InputText return at once while that flag is set. Start reads the range first and then hands the stored count to the same routine, so an out-of-range stored value is pulled in at start. When ChangedTextValue cannot parse, it hands the still-stored count back to the routine, so the field shows the current value again. The "Errrorrr" log stays.

The code itself suggests another route: keep the per-handler structure and just cap the while loops at some number of tries. That would stop the hang, but it keeps the handlers calling each other through events, it leaves the Start and empty-text gaps open, and it keeps two copies of the parse call and six of the format call. Parsing and formatting each move into one small helper as well. The long NumberStyles expression, with Integer, AllowThousands and the null provider, then lives in one place, and "N0" is chosen once. The comment about group separators and the current culture moves with those helpers, so it stays true.

For the slider handler I also snap the slider back to the stored whole number. Today a slider value of 3.7 stores 3 but leaves the slider at 3.7, so the two disagree. The snap happens inside the guarded routine, so the slider event it raises is ignored. For a slider that already uses whole numbers nothing changes.

InputText keeps its job of clamping only the displayed text while the user types. It writes the bound as plain digits, as before, and does not touch WORD_LOOPCOUNT or the slider. I rewrite the clamp with Mathf.Clamp and only assign when the value differed. The write re-raises InputText, the text is then in range, and it stops.

Some examples. A user types 25 with a range of 1 to 10. As before, InputText turns the text into "10" while typing, and on end of edit the routine stores 10, sets the slider to 10 and shows "10", with no loop. With a range of 0 to 5000 and 1200 typed, the old code stores 1200, assigns the slider, probably re-enters ChangedSldierValue, and then runs the loop check. The new code stores 1200, sets the slider once with its event ignored, and shows "1,200". With the field cleared on end of edit, the old code logs and leaves the field empty, while the new code logs and shows the stored count again. With a stored count of 25, a range of 1 to 10 and the slider already at 10, Start now stores 10 and shows "10".

Some edge cases. The bounds stay truncated as the comment in Start says, so a minValue of 0.5 gives minScale 0. Setting the slider to 0 then clamps it to 0.5 while the count is 0, which is the same behaviour as before. I wrap the flag in try/finally so that an exception thrown by a listener cannot leave every handler permanently muted. SetSliderManager keeps its public method names and signatures, so the scene's event bindings keep working.

A test should pin down four things: an out-of-range stored count is clamped at start, end of edit with empty text restores the count, a slider move of 7 yields count 7 and text "7" with the slider event handled exactly once, and 1200 round-trips as "1,200".

@@ -1,9 +1,10 @@
 /*
  * Keeps StaticVariableField_For_GazeTest.WORD_LOOPCOUNT, a slider and a text field in step. Start
- * copies the stored count into both controls and caches the slider's range as integers.
- * ChangedSldierValue pushes slider moves into the count and the text. ChangedTextValue parses,
- * clamps and stores typed values and moves the slider, while InputText only clamps the text as it
- * is typed.
+ * caches the slider's range as integers and writes the stored count, clamped to that range, into
+ * the count and both controls. ChangedSldierValue pushes slider moves into the count and the text.
+ * ChangedTextValue parses, clamps and stores typed values and moves the slider, restoring the
+ * current count when the text is not a number, while InputText only clamps the text as it is
+ * typed. All writes go through one routine that ignores the events its own writes raise.
  */
 using UnityEngine;
 using TMPro;
@@ -18,15 +19,34 @@
     TMP_InputField setCountText;
     int minScale;
     int maxScale;
+    // Set while ApplyCount writes the controls, so the change events they raise are ignored.
+    bool isSyncing;
 
     // Start is called before the first frame update
     void Start()
     {
-        setSlider.value = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT;
-        setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
         // Bounds are truncated, e.g. a maxValue of 10.9 becomes 10 when clamping typed input.
         minScale = (int)setSlider.minValue;
         maxScale = (int)setSlider.maxValue;
+        // A stored count outside the slider's range is pulled into it before it is shown.
+        ApplyCount(StaticVariableField_For_GazeTest.WORD_LOOPCOUNT);
+    }
+
+    // Clamps the count, stores it and writes the slider and the text once each.
+    void ApplyCount(int count)
+    {
+        count = Mathf.Clamp(count, minScale, maxScale);
+        isSyncing = true;
+        try
+        {
+            StaticVariableField_For_GazeTest.WORD_LOOPCOUNT = count;
+            setSlider.value = count;
+            setCountText.text = FormatCount(count);
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
 
     // Update is called once per frame
@@ -37,55 +57,34 @@
 
     public void ChangedSldierValue()
     {
-        // The cast drops any fraction, so a non-whole slider value of 3.7 stores 3.
-        StaticVariableField_For_GazeTest.WORD_LOOPCOUNT = (int)setSlider.value;
-        
-        // "N0" has no decimals but adds group separators, e.g. 1200 becomes 1,200, so the
-        // text handlers parse with AllowThousands.
-        setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
-
-
-        // Reassigns until the field reads back exactly the N0 string for the stored count.
-        while(setCountText.text!=StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0"))
+        if(isSyncing)
         {
-            setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
-            Debug.Log("入った");
+            return;
         }
+        // The cast drops any fraction, so a non-whole slider value of 3.7 stores 3 and the
+        // slider snaps back to 3.
+        ApplyCount((int)setSlider.value);
     }
 
     public void ChangedTextValue()
     {
         int res;
 
-        // A null provider means the current culture, the same one N0 formats with, so text such as
-        // 1,200 written by these handlers parses back as 1200.
-        if(int.TryParse(setCountText.text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out res))
+        if(isSyncing)
         {
-            if(res>maxScale)
-            {
-                // Out-of-range input is clamped, e.g. with a range of 1 to 10, entering 25 stores
-                // 10; the plain text written here is replaced by the N0 form below.
-                setCountText.text = maxScale.ToString();
-                res = maxScale;
-            }
-            else if(res<minScale)
-            {
-                setCountText.text = minScale.ToString();
-                res = minScale;
-            }
-            StaticVariableField_For_GazeTest.WORD_LOOPCOUNT = res;
-            setSlider.value = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT;
-
-            while(setCountText.text!=StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0"))
-            {
-                setCountText.text = StaticVariableField_For_GazeTest.WORD_LOOPCOUNT.ToString("N0");
-                Debug.Log("入った");
-            }
+            return;
+        }
+        // Out-of-range input is clamped, e.g. with a range of 1 to 10, entering 25 stores 10 and
+        // the field shows 10.
+        if(TryParseCount(setCountText.text, out res))
+        {
+            ApplyCount(res);
         }
         else
         {
+            // Empty or non-numeric text is replaced by the count that is still stored.
             Debug.Log("Errrorrr");
-
+            ApplyCount(StaticVariableField_For_GazeTest.WORD_LOOPCOUNT);
         }
     }
 
@@ -93,20 +92,35 @@
     {
         int res;
 
-        // Empty or non-numeric text is left for the user to finish.
-        if(!int.TryParse(setCountText.text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out res))
+        if(isSyncing)
         {
             return;
         }
-        // Only the displayed text is clamped here; WORD_LOOPCOUNT and the slider change in
-        // ChangedTextValue.
-        if(res>maxScale)
+        // Empty or non-numeric text is left for the user to finish.
+        if(!TryParseCount(setCountText.text, out res))
         {
-            setCountText.text = maxScale.ToString();
+            return;
         }
-        else if(res<minScale)
+        // Only the displayed text is clamped here, as plain digits; WORD_LOOPCOUNT and the slider
+        // change in ChangedTextValue.
+        int clamped = Mathf.Clamp(res, minScale, maxScale);
+        if(clamped != res)
         {
-            setCountText.text = minScale.ToString();
+            setCountText.text = clamped.ToString();
         }
     }
+
+    // A null provider means the current culture, the same one N0 formats with, so text such as
+    // 1,200 written by these handlers parses back as 1200.
+    bool TryParseCount(string text, out int count)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out count);
+    }
+
+    // "N0" has no decimals but adds group separators, e.g. 1200 becomes 1,200, so TryParseCount
+    // parses with AllowThousands.
+    string FormatCount(int count)
+    {
+        return count.ToString("N0");
+    }
 }
